The chat message event arguments description says simple things the long way. Its metadata is created on demand by a hand-written null check that stores the dictionary in the shared field before anything is in it, and one helper mixes that creation with marking a context as seen and registering the message type. Plain strings are written as verbatim literals, and the Detail accessors carry a cast that does nothing. Bring these parts up to clear, current C#, with the metadata complete from the moment it can be read. Registration order, metadata contents and dirty marking must stay exactly as they are.

EnsureMetadata has two jobs. It builds the shared `_metadata` dictionary when the field is null, and then it does per-context work: it returns if the context already has the dictionary, otherwise marks it seen and registers the message type. The first job happens once per process and the second once per context. Only the first matches the method's name, so a reader of Register has to open the helper to learn that another type gets registered there.

The creation half also has a weak spot. The new dictionary is assigned to `_metadata` first and filled afterwards through the field. A second thread that enters between those two steps finds a non-null field, skips the block and carries on with a dictionary that may be empty or half filled. Two threads can also both see null and each assign an instance. I don't know whether registration ever runs concurrently in this program, but the idiom only works if it doesn't, and nothing in the code states that.

A static field initializer is the natural replacement. The runtime runs it once and makes other threads wait for it, so `_metadata` can be readonly and never null when Register reads it. I considered a lock around the existing check, and also `Lazy<T>`. Both add machinery to postpone the work of writing five short strings, which isn't worth postponing.

FillMetadata is internal and takes the dictionary as a parameter, so something else in the assembly may call it. That rules out folding its entries into a collection initializer and dropping the method. I keep its signature and let a small private method create a local dictionary, pass it to FillMetadata and return it. The field then only ever receives a finished dictionary. FillMetadata touches only its argument, so calling it during type initialization raises no ordering problem.

With creation gone, what is left of EnsureMetadata is the per-context guard, and its name would be wrong. I'd rather move that guard into Register than invent another helper with a single caller. Inverting the condition matters here: an early return inside Register would also skip the constructor registration and the final `context.Register` call, and today both happen on every call. So the guard becomes a block around the marking and the message registration only.

Take a fresh context. Under the present lines Register builds the dictionary if needed, sees that the context doesn't have it, marks it seen, registers the message type, then registers the constructor for "WebChatMessageEventArgs". Under the new lines the dictionary already exists and the remaining steps follow in the same order. Call Register again with the same context and, assuming the context reports what it was told to mark, the guard is skipped both before and after, while the constructor registration still runs. Marking must stay ahead of the message registration, because that is what stops a nested call from coming round again.

The verbatim prefix in FillMetadata is noise. None of the five values contains a backslash, a quote or a line break, so `@"Boolean"` and `"Boolean"` are the same string, and so are the two spellings of "ExportedType:WebChatMessage". The keys stay as literals too, including "Detail": that one is part of the metadata format and shouldn't follow a property rename silently.

The Detail accessors get the same treatment. The setter casts `value` to WebChatMessageDescription although it already has that type, which wrongly suggests a conversion. Assigning null stores null and marks the property dirty today, and it still does without the cast. For MarkDirty I use `nameof(Detail)`, which compiles to the same "Detail" and ties the argument to the property it sits in. There is still no equality check, so setting the same message twice marks it dirty twice, as now.

Callers see no difference. The program registers this type in two places through the static `Register(context)` call, whose name, parameter and return type don't change. The file's opening comment says that EnsureMetadata calls the message registration, which stops being true, so it has to name Register instead. The remark about running only after the dictionary is marked seen still holds and moves along with the call. An expression-bodied getter needs C# 7, which the project probably allows, but the language version is worth checking.

A test should register against a new context and check that the event arguments type and the message type are both known, then register again and check that nothing breaks and the constructor still yields an empty description. A second new context is the more telling case: the dictionary already exists by then, yet the message type must still be registered, because the guard belongs to the context and not to the process. The five metadata entries deserve an exact comparison.

@@ -1,7 +1,7 @@
 /*
  * Describes the event arguments for a chat message and registers their metadata under
  * "WebChatMessageEventArgs". Its Detail property holds a WebChatMessageDescription. Because the
- * metadata lists Detail as ExportedType:WebChatMessage, EnsureMetadata also calls
+ * metadata lists Detail as ExportedType:WebChatMessage, Register also calls
  * WebChatMessageDescriptionMetadata.Register with the same context, but only when this dictionary
  * is not yet present there.
  */
@@ -25,14 +25,11 @@
         [ClientName("detail")]
         public WebChatMessageDescription Detail
         {
-            get
-            {
-                return this._detail;
-            }
+            get => _detail;
             set
             {
-                this._detail = (WebChatMessageDescription)value;
-                MarkDirty("Detail");
+                _detail = value;
+                MarkDirty(nameof(Detail));
             }
         }
 
@@ -48,41 +45,35 @@
     }
     public class WebChatMessageEventArgsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        // Filled once by the static initializer, before any Register call can read it.
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-
-                FillMetadata(_metadata);
-            }
-
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-
-            context.MarkSeen(_metadata);
-
-            // Runs only after this dictionary has just been marked seen, so a context that already
-            // has it does not register the message type again from here.
-            WebChatMessageDescriptionMetadata.Register(context);
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
         }
 
         internal static void FillMetadata(Dictionary<string,string> metadata)
         {
-            metadata["__qualifiedNameTS"] = @"String:ChatMessageEventArgs";
-            metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
-            metadata["__importTypesWebComponents"] = @"String:igniteui-webcomponents";
-            metadata["__marshalByValue"] = @"Boolean";
-            metadata["Detail"] = @"ExportedType:WebChatMessage";
+            metadata["__qualifiedNameTS"] = "String:ChatMessageEventArgs";
+            metadata["__skipModuleRegisterWebComponents"] = "Boolean";
+            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
+            metadata["__marshalByValue"] = "Boolean";
+            metadata["Detail"] = "ExportedType:WebChatMessage";
         }
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            if (!context.HasMetadata(_metadata))
+            {
+                context.MarkSeen(_metadata);
+
+                // Runs only after this dictionary has just been marked seen, so a context that
+                // already has it does not register the message type again from here.
+                WebChatMessageDescriptionMetadata.Register(context);
+            }
 
             // The factory returns a new, empty description on each call; Detail stays null until
             // it is set.
